The address book tab has no way to find an entry: both pages always list every contact and group, and with a long address book the user has to scroll to find the person or group to edit or remove. The view model should narrow the contacts and groups shown to those that match what the user types. A contact should match on its name or e-mail address. A group should match on its name or its members. The search should survive reloads after a change, and clearing it should bring the full lists back without another trip to the BL.

Today the view model has one way to produce its lists. `Load` asks `_addressBookBL.GetAddressBook()` for the whole address book and projects every contact into a `ContactModel` and every group into a `GroupModel`. It assigns the results straight to `Contacts` and `Groups`, which the pager adapter reads through its `Items` method. Nothing is kept between loads except those wrapped models, so the only input is "everything the BL returns". A user with dozens of contacts has no way to narrow the page. That matters because every action (edit, edit contacts, remove) starts with a tap on the right row.

The feature I want is a search string on the view model. While it is set, both pages show only the entries that match. The UI can bind a search box to it later. The view model is where this belongs, because it already owns what `Contacts` and `Groups` contain. The adapter only casts them to objects, so it would need no change.

The first decision is where the filter gets its data. One option is to filter inside `Load` and call `Load` again whenever the text changes. That would hit the BL on every keystroke for data that has not changed. Instead I keep the raw lists from the last load in two fields, `_allContacts` and `_allGroups`. A new `ApplySearch` step then builds `Contacts` and `Groups` from those lists and the current text. `Load` fills the raw lists and calls `ApplySearch`. The `SearchText` setter also calls `ApplySearch`, but only when `SetProperty` reports a real change. Typing therefore costs only an in-memory filter. A save still goes through `Save`, then `Load`, then `ApplySearch`, so the search the user typed survives adding, editing or removing an entry.

The click commands are created inside `Load` today as the locals `contactSelected` and `groupSelected`, fresh on every load. With the projection moving to `ApplySearch`, which runs far more often, I create them once in the constructor as readonly fields. Every row still gets a command that calls `ShowContactActions` or `ShowGroupActions` with its own entry. Only the number of command objects created changes.

Next is what "match" means. I split the text on spaces and drop empty pieces. Every resulting word has to be found, case-insensitively, somewhere in the entry. For a contact, each word may hit either `Name` or `EmailAddress`. Someone typing a first name and part of an address then narrows to one person rather than widening the list. Comparison uses `IndexOf` with `CurrentCultureIgnoreCase`, because these are names the user typed in their own language. A null name or address simply does not contain anything; it does not throw.

Groups need a slightly different rule. Matching only the group name would hide the natural query "which group is Anna in". So for a group, each word may hit the group's `Name` or the name or address of any of its `Contacts`. The test is per word, not per contact. A search like "work anna" then finds a group named Work that contains Anna: the first word hits the group name and the second hits a member. If I required one member to match all words, that query would find nothing. I share the per-word contact test between the contact rule and the group rule so the two cannot drift apart. `group.Contacts` may be null for a group built with only a name, so the member check treats null as no members.

An empty, null or space-only search yields no words. `All` over an empty sequence is true, so every entry passes, and with no text typed the lists are exactly what `Load` produces today. For example, take contacts "Anna Berg" and "Bob Lind" with no search text. Today's lines and the new lines both give two rows. With `SearchText` set to "berg", the new lines give only Anna's row. With "lind bob", they give only Bob's, because both words are in his name. With "  " they give both rows again.

Null address books keep their current meaning. Today `addressBook?.Contacts` leaves `Contacts` null when the BL returns nothing, and the adapter already handles that with its own `?.`. I keep the raw fields null in that case and use `?.` in `ApplySearch`, so `Contacts` and `Groups` stay null rather than becoming empty lists. A search typed before the first load finishes also meets null raw lists and keeps the properties null. The load that follows then applies the text.

Two small members make the search usable from a view. `IsSearching` is true while the text holds at least one non-blank character. A view can show a clear button or a "no matches" hint based on it. Because it is computed, the `SearchText` setter raises its change notification whenever the text changes. `ClearSearchCommand` sets the text to null, which restores both full lists through the same setter path without touching the BL. I add no menu item for search. The menu items use platform icon enums, and I should not assume a search icon exists.

I considered filtering only the page that `ViewMode` points at, since only one page is visible at a time. But `ViewMode` is a plain auto-property, set by the fragment when the tab changes, and nothing is notified when it flips. Filtering both lists keeps the two pages consistent when the user switches tabs mid-search, and costs nothing noticeable.

One behavioural consequence is deliberate. If the user renames a contact while a search is active and the new name no longer matches, the contact drops out of the list after the reload. A newly added contact that does not match does not appear either. I think that is correct, because the list should always reflect the search the user sees. Clearing the search shows it. The class summary should say the pages can be narrowed by a search, so I extend it by one sentence. The `Save` summary, "runs the change, then loads the lists again", stays true because reloading now also reapplies the search.

What callers rely on is unchanged. `RefreshCommand` still runs `Load` through `Run`. `Contacts` and `Groups` keep their types and setters. `ViewMode` is untouched. The adapter's `Items` gets the same lists as today whenever no search is typed.

Tests should pin the following down. With no text, every loaded contact and group appears, in BL order. A word matches a contact by name or by address regardless of case. Several words must all match. A group is found by its own name, by a member's name, and by a mix of the two across words. A group with null contacts is matched only by name. A space-only search shows everything and leaves `IsSearching` false. Changing the text does not call `GetAddressBook` again. After a save, the active search still applies to the reloaded lists. `ClearSearchCommand` restores the full lists and a null `SearchText`. A null address book leaves both properties null whatever the search.

@@ -29,13 +29,19 @@
     /// <summary>
     /// The address book tab of the main screen: the user's contacts and groups. The menu adds a
     /// contact or a group, after the page shown; a tapped row offers its actions in a bottom
-    /// sheet. Every change is saved through the BL and the lists are loaded again.
+    /// sheet. Every change is saved through the BL and the lists are loaded again. A search narrows
+    /// both pages to the contacts and groups that match every word typed.
     /// </summary>
     public class AddressBookViewModel : BaseViewModel
     {
         readonly IAddressBookBL _addressBookBL;
         IEnumerable<IContactModel> _contacts;
         IEnumerable<IGroupModel> _groups;
+        readonly MvxCommand<AddressBookContact> _contactSelected;
+        readonly MvxCommand<AddressBookGroup> _groupSelected;
+        List<AddressBookContact> _allContacts;
+        List<AddressBookGroup> _allGroups;
+        string _searchText;
 
         public AddressBookViewModel(IMvxNavigationService navigationService, IAddressBookBL addressBookBL) : base(navigationService)
         {
@@ -46,6 +52,9 @@
                 new MenuItem { Text = "Add".Localize(), Icon = MenuItemIcon.Add, AndroidPosition = AndroidPosition.Toolbar, Command = new MvxCommand(Add) }
             };
             RefreshCommand = new MvxCommand(() => Run(Load));
+            ClearSearchCommand = new MvxCommand(() => SearchText = null);
+            _contactSelected = new MvxCommand<AddressBookContact>(ShowContactActions);
+            _groupSelected = new MvxCommand<AddressBookGroup>(ShowGroupActions);
         }
 
         /// <summary>
@@ -67,15 +76,72 @@
             set => SetProperty(ref _groups, value);
         }
 
+        /// <summary>
+        /// Empties the search, so every contact and group is shown again.
+        /// </summary>
+        public IMvxCommand ClearSearchCommand { get; }
+
+        /// <summary>
+        /// Narrows both pages to the entries that match every word typed; empty shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (!SetProperty(ref _searchText, value))
+                    return;
+                RaisePropertyChanged(nameof(IsSearching));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True while the search holds at least one word.
+        /// </summary>
+        public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
         public override Task Initialize() => Run(Load);
 
         async Task Load()
         {
             var addressBook = await _addressBookBL.GetAddressBook();
-            var contactSelected = new MvxCommand<AddressBookContact>(ShowContactActions);
-            var groupSelected = new MvxCommand<AddressBookGroup>(ShowGroupActions);
-            Contacts = addressBook?.Contacts.Select(it => new ContactModel(it) { Clickable = true, ClickCommand = contactSelected }).ToList();
-            Groups = addressBook?.Groups.Select(it => new GroupModel(it) { Clickable = true, ClickCommand = groupSelected }).ToList();
+            _allContacts = addressBook?.Contacts.ToList();
+            _allGroups = addressBook?.Groups.ToList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded contacts and groups that match the search; without an address book the lists stay null.
+        /// </summary>
+        void ApplySearch()
+        {
+            var words = (SearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Contacts = _allContacts?.Where(it => Matches(it, words)).Select(it => new ContactModel(it) { Clickable = true, ClickCommand = _contactSelected }).ToList();
+            Groups = _allGroups?.Where(it => Matches(it, words)).Select(it => new GroupModel(it) { Clickable = true, ClickCommand = _groupSelected }).ToList();
+        }
+
+        static bool Matches(AddressBookContact contact, string[] words)
+        {
+            return words.All(word => Matches(contact, word));
+        }
+
+        /// <summary>
+        /// Each word has to be found in the group's name or in one of its contacts.
+        /// </summary>
+        static bool Matches(AddressBookGroup group, string[] words)
+        {
+            return words.All(word => Contains(group.Name, word) || (group.Contacts?.Any(it => Matches(it, word)) ?? false));
+        }
+
+        static bool Matches(AddressBookContact contact, string word)
+        {
+            return Contains(contact.Name, word) || Contains(contact.EmailAddress, word);
+        }
+
+        static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
